Everything we know about an LT3074 command is spread over separate hand-kept lists: the supported commands, the datasheet defaults, and the status commands that can be cleared. Nothing ties these lists together, so adding or correcting a command means finding each one, and a forgotten list goes unnoticed. Please restructure the class so that each command is described once, with its default and the way it is cleared, and everything else follows from that description. Callers must see no difference: same commands in the same order, same defaults, same clearing values, and null for anything that is not clearable.

The class answers three questions about a command: does the part support it, what default does the datasheet give it, and can it be cleared by writing set bits. Today each answer has its own hand-written home. addCommands fills _commands with 42 separate Add calls, myCreateCommandInfo makes 25 addDatasheetInfo calls, and GetClearableInfo compares its argument with seven byte-wide status commands and then with STATUS_WORD.

Nothing connects the three. If I add a status command to addCommands and forget the condition in GetClearableInfo, the method returns null, which its own comment defines as not clearable. If I forget the default, no call is made for that code. Neither slip fails to compile, and neither is visible at the place where I am working. That is the weakness I want to remove: one fact sheet per command, read by all three.

What makes this practical is that the lists already agree in order. The defaults run from OPERATION through the limits and status registers to MFR_SPECIAL_ID, and the commands run through the same sequence with extra ones in between, such as CLEAR_FAULTS and the READ commands. A single table in the order of addCommands therefore yields both sequences exactly as they are now. Order may matter to whoever displays or stores these lists, so I treat it as something to preserve.

Each entry holds the command, an optional step that registers its datasheet default, and how wide a write clears it: none, byte or word. Seventeen entries need only the command, so the other two are optional constructor arguments. The 17 commands without a default stay one short line each, and an absent default is simply null.

The default is the delicate part. The present calls pass integer literals such as 0b10000000 in some places and doubles such as 5.0D in others. I do not want to store those in a common object or numeric field, because addDatasheetInfo may be overloaded or may take a type to which only a literal converts implicitly. Changing the static type of the argument could then choose another overload or stop compiling. So the entry carries a small delegate that makes the same call with the same literal. That costs a little elegance and keeps the types exactly as they are.

The same caution applies to clearing. ClearableInfo is constructed with the literals 0xff and 0xffff, and I leave both constructions where they are. The table says only which width applies, and GetClearableInfo picks the matching construction. This also keeps the explanation of why a sixteen bit register needs the wider mask next to the mask itself.

I considered deriving the command code from the command's own Command property, which GetClearableInfo already reads, instead of repeating 0x42 and its neighbours. It is tempting, but it rests on each variant command carrying the code that the datasheet call uses. That is probably true, yet proving it is a separate job. Keeping the literal code beside the command at least puts the two next to each other, where a mismatch is easier to spot.

Some pairings rest on names that differ slightly. The default labelled STATUS_TEMPERATURE goes with STATUS_TEMP_GLOBAL, and OT_WARN_LIMIT goes with OT_WARN_LIMIT_GLOBAL. They sit at the same point in both sequences, so I am confident in them. A wrong pairing would still not alter any registered default, because the code and label go into the call unchanged.

When the table is built needs some thought. The constructor body calls addCommands, so the table must exist before that. There is a less obvious case too: a base class constructor might call myCreateCommandInfo, which today needs no instance state at all. C# runs instance field initializers before the base constructor, so building the table in a field initializer is safe either way, while filling it in the constructor body would not be. The method that builds it is static and reads no other field of this class, so it does not depend on the order of static initialization here.

For lookup I search only entries that have a clear width, and I keep the comparison in the direction cmd.Equals(entry command). Skipping the others first means an unrelated entry can never shadow a clearable one, whatever Equals compares. Keeping the direction means a null argument still fails with a NullReferenceException as it does now, rather than quietly turning into a null result.

Take STATUS_VOUT as an example. Under the present lines it matches the second comparison and gets a MaskedWriteValue with mask and value 0xff. Under the new lines its entry is found with byte width and the same construction runs. STATUS_WORD fails all seven byte comparisons today and reaches the branch with 0xffff for both numbers; with the table its entry says word and the same branch runs. VOUT_MODE matches nothing today and gives null, and it still gives null because its entry has no clear width.

On the defaults side, VOUT_OV_WARN_LIMIT is registered today with code 0x42 and 5.0D as the sixth call. The table places it after VOUT_MODE, whose default is the fifth, so it remains the sixth call with the same arguments. CLEAR_FAULTS sits third in the command list and registers nothing, now as before. myCreateCommandInfo still turns off the half-float format before any default is registered.

The attribute holder stays a separate class. Its attributes are attached through reflection on field names, and moving them into the table would replace a mechanism that the protected members around it probably exist to support. I only note there that the fields are named after commands in the table, since the reminder in addCommands moves with the list. The public surface does not change either: the registry takes the class through Instance, and that line keeps compiling and receives the same content.

A test should pin the outcome, not the table. I would compare Commands with the full expected sequence of 42, check that the 25 defaults arrive with their codes, labels and values in order, and check GetClearableInfo for all eight status commands, with STATUS_WORD tested separately for its wider mask. One or two commands that cannot be cleared, such as OPERATION and READ_VIN, should return null. Those checks hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -42,10 +42,18 @@
 		private List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
 
 		/// <summary>
+		/// The command table: one entry per command, from which the command list, the datasheet
+		/// defaults and the clearing of status commands are all taken.  Built by a field
+		/// initializer so that it exists before any base class constructor runs.
+		/// </summary>
+		private readonly List<CommandEntry> _commandEntries = createEntries();
+
+		/// <summary>
 		/// Private constructor since this class cannot be instantiated by clients.
 		/// </summary>
 		private Lt3074Commands()
 		{
+			// The command table is already built by its field initializer, so addCommands can read it.
 			// The order matters: the command list is filled before custom attributes are attached,
 			// and buildCustomCommandAttributes replaces any attribute array already stored for a
 			// command, so a later entry overrides an earlier one.
@@ -139,23 +147,20 @@
 		/// <returns>The IClearableInfo to clear the command.</returns>
 		public override IClearableInfo GetClearableInfo(CltPmbusCommand cmd)
 		{
-			// Stays null for every command not listed below, including non-status commands, so
-			// callers must treat null as not clearable.
+			// Stays null for every command without a clear width in the command table, including
+			// non-status commands, so callers must treat null as not clearable.
 			IClearableInfo info = null;
-			if (
-			cmd.Equals(CltPmbusCommand.STATUS_BYTE) ||
-			cmd.Equals(CltPmbusCommand.STATUS_VOUT) ||
-			cmd.Equals(CltPmbusCommand.STATUS_IOUT) ||
-			cmd.Equals(CltPmbusCommand.STATUS_INPUT) ||
-			cmd.Equals(CltPmbusCommand.STATUS_TEMP_GLOBAL) ||
-			cmd.Equals(CltPmbusCommand.STATUS_CML) ||
-			cmd.Equals(CltPmbusCommand.STATUS_MFR_SPECIFIC_LT3074))
+			// Entries that cannot be cleared are skipped before the comparison, so they can never
+			// hide a clearable one.
+			CommandEntry entry = _commandEntries.Find(
+				candidate => candidate.ClearWidth != eClearWidth.None && cmd.Equals(candidate.Command));
+			if (entry != null && entry.ClearWidth == eClearWidth.Byte)
 			{
 				// Byte-wide status registers take a mask and write value of 0xff, so every bit of
 				// the register is written as set to clear it.
 				info = new ClearableInfo(eClearMethod.MaskedWriteValue, 0xff, 0xff, cmd.Command);
 			}
-			else if (cmd.Equals(CltPmbusCommand.STATUS_WORD))
+			else if (entry != null && entry.ClearWidth == eClearWidth.Word)
 			{
 				// STATUS_WORD is sixteen bits wide, so both the mask and the written value are
 				// 0xffff; using 0xff here would leave the high byte untouched.
@@ -211,97 +216,123 @@
 			//Indicate we don't support IEEE half-float formats
 			cmds.UseIEEHalfFloatFormat = false;
 
-			//Set up datasheet information
-			cmds.addDatasheetInfo((Byte)0x01, "LT3074 PMBUS Command Code: OPERATION", 0b10000000);
+			//Set up datasheet information.  Each default stands with its command in createEntries;
+			//commands without a documented default are left out here.
+			List<CommandEntry> documented = _commandEntries.FindAll(
+				candidate => candidate.AddDatasheetInfo != null);
+			
+			// Registered in table order.
+			foreach (CommandEntry entry in documented)
+			{
+				entry.AddDatasheetInfo(cmds);
+			}
+			
+		}
+
+		/// <summary>
+		/// Adds in all commands applicable to a LT3074
+		/// </summary>
+		private void addCommands()
+		{
+			// The list keeps the order of the command table.
+			foreach (CommandEntry entry in _commandEntries)
+			{
+				_commands.Add(entry.Command);
+			}
+		}
+
+		/// <summary>
+		/// Setup the instance of the DesignRules.
+		/// </summary>
+		private void setupDesignRules()
+		{
+			//No DesignRules by default.
+			_designRules.Clear();
+		}
+
+		/// <summary>
+		/// Builds the command table.  This is the one place to add or correct a command: its
+		/// datasheet default and the width of the write that clears it stand next to it.
+		/// The order of the entries is the order of the Commands list and of the defaults.
+		/// </summary>
+		/// <returns>One entry for each command applicable to a LT3074.</returns>
+		private static List<CommandEntry> createEntries()
+		{
 			// Byte-valued defaults are given as bit patterns, and limit defaults as doubles in
 			// engineering units, such as 5.0 for VOUT_OV_WARN_LIMIT.
-			cmds.addDatasheetInfo((Byte)0x02, "LT3074 PMBUS Command Code: ON_OFF_CONFIG", 0b00011111);
-			cmds.addDatasheetInfo((Byte)0x10, "LT3074 PMBUS Command Code: WRITE_PROTECT", 0x00);
-			cmds.addDatasheetInfo((Byte)0x19, "LT3074 PMBUS Command Code: CAPABILITY", 0b10110000);
-			cmds.addDatasheetInfo((Byte)0x20, "LT3074 PMBUS Command Code: VOUT_MODE", 0b00010011);
-			cmds.addDatasheetInfo((Byte)0x42, "LT3074 PMBUS Command Code: VOUT_OV_WARN_LIMIT", 5.0D);
-			cmds.addDatasheetInfo((Byte)0x43, "LT3074 PMBUS Command Code: VOUT_UV_WARN_LIMIT", 0.0D);
-			cmds.addDatasheetInfo((Byte)0x46, "LT3074 PMBUS Command Code: IOUT_OC_FAULT_LIMIT", 3.3D);
-			cmds.addDatasheetInfo((Byte)0x47, "LT3074 PMBUS Command Code: IOUT_OC_FAULT_RESPONSE", 0b00000000);
-			cmds.addDatasheetInfo((Byte)0x51, "LT3074 PMBUS Command Code: OT_WARN_LIMIT", 150.0D);
-			cmds.addDatasheetInfo((Byte)0x57, "LT3074 PMBUS Command Code: VIN_OV_WARN_LIMIT", 5.5D);
-			cmds.addDatasheetInfo((Byte)0x58, "LT3074 PMBUS Command Code: VIN_UV_WARN_LIMIT", 0.5D);
-			cmds.addDatasheetInfo((Byte)0x78, "LT3074 PMBUS Command Code: STATUS_BYTE", 0b00000000);
-			cmds.addDatasheetInfo((Byte)0x79, "LT3074 PMBUS Command Code: STATUS_WORD", 0b00000000);
-			cmds.addDatasheetInfo((Byte)0x7A, "LT3074 PMBUS Command Code: STATUS_VOUT", 0b00000000);
-			cmds.addDatasheetInfo((Byte)0x7B, "LT3074 PMBUS Command Code: STATUS_IOUT", 0b00000000);
-			cmds.addDatasheetInfo((Byte)0x7C, "LT3074 PMBUS Command Code: STATUS_INPUT", 0b00000000);
-			cmds.addDatasheetInfo((Byte)0x7D, "LT3074 PMBUS Command Code: STATUS_TEMPERATURE", 0b00000000);
-			
-			// The status registers all default to zero, meaning no fault bits are set.
-			cmds.addDatasheetInfo((Byte)0x7E, "LT3074 PMBUS Command Code: STATUS_CML", 0b00000000);
-			cmds.addDatasheetInfo((Byte)0x80, "LT3074 PMBUS Command Code: STATUS_MFR_SPECIFIC", 0b00000000);
-			cmds.addDatasheetInfo((Byte)0xC4, "LT3074 PMBUS Command Code: MFR_MARGIN", 0b00110011);
-			cmds.addDatasheetInfo((Byte)0xC7, "LT3074 PMBUS Command Code: MFR_BIAS_OV_WARN_LIMIT", 5.5D);
-			cmds.addDatasheetInfo((Byte)0xC8, "LT3074 PMBUS Command Code: MFR_BIAS_UV_WARN_LIMIT", 2.2D);
-			cmds.addDatasheetInfo((Byte)0xC9, "LT3074 PMBUS Command Code: MFR_IOUT_MIN_WARN_LIMIT", 0.1D);
-			cmds.addDatasheetInfo((Byte)0xFA, "LT3074 PMBUS Command Code: MFR_SPECIAL_ID", 0b10000000);
-			
-		}
-
-		/// <summary>
-		/// Adds in all commands applicable to a LT3074
-		/// </summary>
-		private void addCommands()
-		{
-			_commands.Add(CltPmbusCommand.OPERATION);
-			_commands.Add(CltPmbusCommand.ON_OFF_CONFIG);
-			_commands.Add(CltPmbusCommand.CLEAR_FAULTS);
-			_commands.Add(CltPmbusCommand.WRITE_PROTECT);
-			_commands.Add(CltPmbusCommand.CAPABILITY);
-			_commands.Add(CltPmbusCommand.VOUT_MODE);
-			// The LT3074 uses its own variants of several commands; their names must match the
-			// field names in customAttributes for units to be attached.
-			_commands.Add(CltPmbusCommand.VOUT_OV_WARN_LIMIT_LT3074);
-			_commands.Add(CltPmbusCommand.VOUT_UV_WARN_LIMIT_LT3074);
-			_commands.Add(CltPmbusCommand.IOUT_OC_FAULT_LIMIT);
-			_commands.Add(CltPmbusCommand.IOUT_OC_FAULT_RESPONSE);
-			_commands.Add(CltPmbusCommand.OT_WARN_LIMIT_GLOBAL);
-			_commands.Add(CltPmbusCommand.VIN_OV_WARN_LIMIT);
-			_commands.Add(CltPmbusCommand.VIN_UV_WARN_LIMIT);
-			_commands.Add(CltPmbusCommand.STATUS_BYTE);
-			_commands.Add(CltPmbusCommand.STATUS_WORD);
-			_commands.Add(CltPmbusCommand.STATUS_VOUT);
-			_commands.Add(CltPmbusCommand.STATUS_IOUT);
-			_commands.Add(CltPmbusCommand.STATUS_INPUT);
-			_commands.Add(CltPmbusCommand.STATUS_TEMP_GLOBAL);
-			_commands.Add(CltPmbusCommand.STATUS_CML);
-			_commands.Add(CltPmbusCommand.STATUS_MFR_SPECIFIC_LT3074);
-			_commands.Add(CltPmbusCommand.READ_VIN);
-			_commands.Add(CltPmbusCommand.READ_VOUT);
-			_commands.Add(CltPmbusCommand.READ_IOUT);
-			_commands.Add(CltPmbusCommand.READ_TEMPERATURE_1_GLOBAL);
-			_commands.Add(CltPmbusCommand.PMBUS_REVISION);
-			_commands.Add(CltPmbusCommand.IC_DEVICE_ID);
-			_commands.Add(CltPmbusCommand.IC_DEVICE_REV_LT3074);
-			_commands.Add(CltPmbusCommand.MFR_MARGIN_LT3074);
-			_commands.Add(CltPmbusCommand.MFR_READ_VBIAS_LT3074);
-			_commands.Add(CltPmbusCommand.MFR_BIAS_OV_WARN_LIMIT_LT3074);
-			_commands.Add(CltPmbusCommand.MFR_BIAS_UV_WARN_LIMIT_LT3074);
-			_commands.Add(CltPmbusCommand.MFR_IOUT_MIN_WARN_LIMIT_LT3074);
-			_commands.Add(CltPmbusCommand.MFR_SPECIAL_ID_OBDEREN);
-			_commands.Add(CltPmbusCommand.KEYCODE_LIVE_LT3074);
-			_commands.Add(CltPmbusCommand.KEYCODE_LT3074);
-			_commands.Add(CltPmbusCommand.TESTMODE_LT3074);
-			_commands.Add(CltPmbusCommand.READ_ADC_LT3074);
-			_commands.Add(CltPmbusCommand.MFR_ADC_GAIN_TRIM_LT3074);
-			_commands.Add(CltPmbusCommand.MFR_DEFAULT_CONFIG_LT3074);
-			_commands.Add(CltPmbusCommand.MFR_RAIL_ADDRESS_OBDEREN);
-			_commands.Add(CltPmbusCommand.MFR_RESET_FENVANIX);
-		}
-
-		/// <summary>
-		/// Setup the instance of the DesignRules.
-		/// </summary>
-		private void setupDesignRules()
-		{
-			//No DesignRules by default.
-			_designRules.Clear();
+			return new List<CommandEntry>
+			{
+				new CommandEntry(CltPmbusCommand.OPERATION,
+					cmds => cmds.addDatasheetInfo((Byte)0x01, "LT3074 PMBUS Command Code: OPERATION", 0b10000000)),
+				new CommandEntry(CltPmbusCommand.ON_OFF_CONFIG,
+					cmds => cmds.addDatasheetInfo((Byte)0x02, "LT3074 PMBUS Command Code: ON_OFF_CONFIG", 0b00011111)),
+				new CommandEntry(CltPmbusCommand.CLEAR_FAULTS),
+				new CommandEntry(CltPmbusCommand.WRITE_PROTECT,
+					cmds => cmds.addDatasheetInfo((Byte)0x10, "LT3074 PMBUS Command Code: WRITE_PROTECT", 0x00)),
+				new CommandEntry(CltPmbusCommand.CAPABILITY,
+					cmds => cmds.addDatasheetInfo((Byte)0x19, "LT3074 PMBUS Command Code: CAPABILITY", 0b10110000)),
+				new CommandEntry(CltPmbusCommand.VOUT_MODE,
+					cmds => cmds.addDatasheetInfo((Byte)0x20, "LT3074 PMBUS Command Code: VOUT_MODE", 0b00010011)),
+				// The LT3074 uses its own variants of several commands; their names must match the
+				// field names in customAttributes for units to be attached.
+				new CommandEntry(CltPmbusCommand.VOUT_OV_WARN_LIMIT_LT3074,
+					cmds => cmds.addDatasheetInfo((Byte)0x42, "LT3074 PMBUS Command Code: VOUT_OV_WARN_LIMIT", 5.0D)),
+				new CommandEntry(CltPmbusCommand.VOUT_UV_WARN_LIMIT_LT3074,
+					cmds => cmds.addDatasheetInfo((Byte)0x43, "LT3074 PMBUS Command Code: VOUT_UV_WARN_LIMIT", 0.0D)),
+				new CommandEntry(CltPmbusCommand.IOUT_OC_FAULT_LIMIT,
+					cmds => cmds.addDatasheetInfo((Byte)0x46, "LT3074 PMBUS Command Code: IOUT_OC_FAULT_LIMIT", 3.3D)),
+				new CommandEntry(CltPmbusCommand.IOUT_OC_FAULT_RESPONSE,
+					cmds => cmds.addDatasheetInfo((Byte)0x47, "LT3074 PMBUS Command Code: IOUT_OC_FAULT_RESPONSE", 0b00000000)),
+				new CommandEntry(CltPmbusCommand.OT_WARN_LIMIT_GLOBAL,
+					cmds => cmds.addDatasheetInfo((Byte)0x51, "LT3074 PMBUS Command Code: OT_WARN_LIMIT", 150.0D)),
+				new CommandEntry(CltPmbusCommand.VIN_OV_WARN_LIMIT,
+					cmds => cmds.addDatasheetInfo((Byte)0x57, "LT3074 PMBUS Command Code: VIN_OV_WARN_LIMIT", 5.5D)),
+				new CommandEntry(CltPmbusCommand.VIN_UV_WARN_LIMIT,
+					cmds => cmds.addDatasheetInfo((Byte)0x58, "LT3074 PMBUS Command Code: VIN_UV_WARN_LIMIT", 0.5D)),
+				// The status registers all default to zero, meaning no fault bits are set.
+				new CommandEntry(CltPmbusCommand.STATUS_BYTE,
+					cmds => cmds.addDatasheetInfo((Byte)0x78, "LT3074 PMBUS Command Code: STATUS_BYTE", 0b00000000), eClearWidth.Byte),
+				new CommandEntry(CltPmbusCommand.STATUS_WORD,
+					cmds => cmds.addDatasheetInfo((Byte)0x79, "LT3074 PMBUS Command Code: STATUS_WORD", 0b00000000), eClearWidth.Word),
+				new CommandEntry(CltPmbusCommand.STATUS_VOUT,
+					cmds => cmds.addDatasheetInfo((Byte)0x7A, "LT3074 PMBUS Command Code: STATUS_VOUT", 0b00000000), eClearWidth.Byte),
+				new CommandEntry(CltPmbusCommand.STATUS_IOUT,
+					cmds => cmds.addDatasheetInfo((Byte)0x7B, "LT3074 PMBUS Command Code: STATUS_IOUT", 0b00000000), eClearWidth.Byte),
+				new CommandEntry(CltPmbusCommand.STATUS_INPUT,
+					cmds => cmds.addDatasheetInfo((Byte)0x7C, "LT3074 PMBUS Command Code: STATUS_INPUT", 0b00000000), eClearWidth.Byte),
+				new CommandEntry(CltPmbusCommand.STATUS_TEMP_GLOBAL,
+					cmds => cmds.addDatasheetInfo((Byte)0x7D, "LT3074 PMBUS Command Code: STATUS_TEMPERATURE", 0b00000000), eClearWidth.Byte),
+				new CommandEntry(CltPmbusCommand.STATUS_CML,
+					cmds => cmds.addDatasheetInfo((Byte)0x7E, "LT3074 PMBUS Command Code: STATUS_CML", 0b00000000), eClearWidth.Byte),
+				new CommandEntry(CltPmbusCommand.STATUS_MFR_SPECIFIC_LT3074,
+					cmds => cmds.addDatasheetInfo((Byte)0x80, "LT3074 PMBUS Command Code: STATUS_MFR_SPECIFIC", 0b00000000), eClearWidth.Byte),
+				new CommandEntry(CltPmbusCommand.READ_VIN),
+				new CommandEntry(CltPmbusCommand.READ_VOUT),
+				new CommandEntry(CltPmbusCommand.READ_IOUT),
+				new CommandEntry(CltPmbusCommand.READ_TEMPERATURE_1_GLOBAL),
+				new CommandEntry(CltPmbusCommand.PMBUS_REVISION),
+				new CommandEntry(CltPmbusCommand.IC_DEVICE_ID),
+				new CommandEntry(CltPmbusCommand.IC_DEVICE_REV_LT3074),
+				new CommandEntry(CltPmbusCommand.MFR_MARGIN_LT3074,
+					cmds => cmds.addDatasheetInfo((Byte)0xC4, "LT3074 PMBUS Command Code: MFR_MARGIN", 0b00110011)),
+				new CommandEntry(CltPmbusCommand.MFR_READ_VBIAS_LT3074),
+				new CommandEntry(CltPmbusCommand.MFR_BIAS_OV_WARN_LIMIT_LT3074,
+					cmds => cmds.addDatasheetInfo((Byte)0xC7, "LT3074 PMBUS Command Code: MFR_BIAS_OV_WARN_LIMIT", 5.5D)),
+				new CommandEntry(CltPmbusCommand.MFR_BIAS_UV_WARN_LIMIT_LT3074,
+					cmds => cmds.addDatasheetInfo((Byte)0xC8, "LT3074 PMBUS Command Code: MFR_BIAS_UV_WARN_LIMIT", 2.2D)),
+				new CommandEntry(CltPmbusCommand.MFR_IOUT_MIN_WARN_LIMIT_LT3074,
+					cmds => cmds.addDatasheetInfo((Byte)0xC9, "LT3074 PMBUS Command Code: MFR_IOUT_MIN_WARN_LIMIT", 0.1D)),
+				new CommandEntry(CltPmbusCommand.MFR_SPECIAL_ID_OBDEREN,
+					cmds => cmds.addDatasheetInfo((Byte)0xFA, "LT3074 PMBUS Command Code: MFR_SPECIAL_ID", 0b10000000)),
+				new CommandEntry(CltPmbusCommand.KEYCODE_LIVE_LT3074),
+				new CommandEntry(CltPmbusCommand.KEYCODE_LT3074),
+				new CommandEntry(CltPmbusCommand.TESTMODE_LT3074),
+				new CommandEntry(CltPmbusCommand.READ_ADC_LT3074),
+				new CommandEntry(CltPmbusCommand.MFR_ADC_GAIN_TRIM_LT3074),
+				new CommandEntry(CltPmbusCommand.MFR_DEFAULT_CONFIG_LT3074),
+				new CommandEntry(CltPmbusCommand.MFR_RAIL_ADDRESS_OBDEREN),
+				new CommandEntry(CltPmbusCommand.MFR_RESET_FENVANIX)
+			};
 		}
 
 		/// <summary>
@@ -325,6 +356,8 @@
 
 		/// <summary>
 		/// Class that holds the command support attributes for this part type.
+		/// Every field is named after a command in createEntries, since the attributes are
+		/// attached by that name.
 		/// </summary>
 		protected static class customAttributes
 		{
@@ -361,5 +394,59 @@
 		}
 
 		#endregion
+
+		#region COMMAND TABLE
+
+		/// <summary>
+		/// How wide a write of all bits set clears a command.
+		/// </summary>
+		private enum eClearWidth
+		{
+			/// <summary>The command cannot be cleared.</summary>
+			None,
+			/// <summary>Cleared by writing eight set bits.</summary>
+			Byte,
+			/// <summary>Cleared by writing sixteen set bits.</summary>
+			Word
+		}
+
+		/// <summary>
+		/// Everything this class knows about a single command.
+		/// </summary>
+		private sealed class CommandEntry
+		{
+			/// <summary>
+			/// Creates the description of one command.
+			/// </summary>
+			/// <param name="command">The command described.</param>
+			/// <param name="addDatasheetInfo">Registers the datasheet default, null if there is none.</param>
+			/// <param name="clearWidth">The width of the write that clears the command.</param>
+			public CommandEntry(CltPmbusCommand command,
+				Action<XmlDrivenCommandsBase> addDatasheetInfo = null,
+				eClearWidth clearWidth = eClearWidth.None)
+			{
+				Command = command;
+				AddDatasheetInfo = addDatasheetInfo;
+				ClearWidth = clearWidth;
+			}
+
+			/// <summary>
+			/// The command described.
+			/// </summary>
+			public CltPmbusCommand Command { get; private set; }
+
+			/// <summary>
+			/// Registers the datasheet default of the command, null if it has none.  A delegate
+			/// keeps each default a literal of its own type in the call.
+			/// </summary>
+			public Action<XmlDrivenCommandsBase> AddDatasheetInfo { get; private set; }
+
+			/// <summary>
+			/// The width of the write that clears the command.
+			/// </summary>
+			public eClearWidth ClearWidth { get; private set; }
+		}
+
+		#endregion
 	}
 }
